When someone types a Windows path such as D:\Work\Data into the settings file by hand, its backslashes silently vanish on load, and the next save makes the damage permanent. Backslashes that do not start one of the documented escapes should survive loading. Values the program saved itself must read back unchanged.

The class comment documents three escapes for values: a backslash, CR and LF are stored as "\\", "\r" and "\n". The reader is looser than that. When unescape meets a backslash with anything after it, it consumes both characters and appends only the second, unless that is r or n. So any pair outside the documented three loses its backslash without a trace. Since the file is written again after every change, the shortened value then replaces what the user typed. Paths are a realistic case: the program keeps last_open_path in this configuration.

With the present lines, a hand-typed D:\Work\Data loads as D:WorkData, because \W and \D each collapse to one letter. With the new lines it loads as D:\Work\Data. A value stored by the program as D:\\Work\\Data gives D:\Work\Data both before and after, because the doubled backslash is still a recognised pair.

I want the reader to accept exactly the escapes the comment lists and copy everything else through. Looking at the following character before consuming it does this: only a backslash, r or n advances the index, and any other backslash is appended as an ordinary character while the next one is handled on its own turn. A backslash at the very end has no follower and is still kept. The alternative is to stop escaping backslashes on save, but that changes the stored format and makes a literal backslash followed by n indistinguishable from a newline, so I leave the stored form alone.

Some hand-typed text stays ambiguous. C:\temp\new keeps its first backslash now, yet \n still becomes a newline, and a leading double backslash still shrinks to one. Those are the documented escapes, so anyone editing by hand still has to double the backslash there, and the class comment should say how other backslashes are read. A test should load a file holding D:\Work\Data and expect it intact, then check that values with backslashes, CR and LF, and one ending in a backslash, survive a write, release and reload.

@@ -18,7 +18,9 @@
     /// 환경설정 파일. Sections of string keys and values, kept in an ini-style text file beside the
     /// program ("[SECTION]" lines, then "key=value" lines). Section and key names ignore case. The file
     /// is read by prepareInstance and written again after every change. In values, '\', CR and LF
-    /// are stored as "\\", "\r" and "\n".
+    /// are stored as "\\", "\r" and "\n". A backslash in the file that starts none of these three is
+    /// read as a plain backslash, so a path typed in by hand as "D:\Work" keeps it. Before 'r', 'n' or
+    /// another backslash it still has to be doubled by hand.
     /// </summary>
     public class KnConfig
     {
@@ -220,11 +222,14 @@
             for (int i = 0; i < _value.Length; i++)
             {
                 char ch = _value[i];
-                // A backslash followed by any other character gives that character, so "\\"
-                // becomes "\". A lone backslash at the very end is kept as it is.
-                if ('\\' == ch && i + 1 < _value.Length)
-                {
-                    char next = _value[++i];
+                char next = ('\\' == ch && i + 1 < _value.Length) ? _value[i + 1] : '\0';
+                // Only the pairs that escape writes are decoded: "\\", "\r" and "\n". Any other
+                // backslash, including a lone one at the very end, is kept as it is, so "D:\Work"
+                // stays "D:\Work".
+                if ('\\' == next || 'r' == next || 'n' == next)
+                {
+                    // Step over the second character of the pair.
+                    i++;
                     sb.Append('r' == next ? '\r' : 'n' == next ? '\n' : next);
                 }
                 else
